PID touch settings only get their default values when a whole new object is created. Someone who wants to start over on just the output side of an instruction loses the input and control values as well. Let callers put the input, control or output settings back to defaults individually, or everything at once, on an existing object. Newly created settings must start exactly as they do now.

The constructor is the one place that knows what a default configuration looks like: it creates a new input part, a new control part and a new output part, then sets VisibleSettings to 0. That knowledge can only be used by constructing another PIDTouchSettings. The PID dialogs and the property sheet do create whole new objects, which suits a first opening but is too coarse when only one side of the instruction should start over. A caller can assign a new part through the property, but then each caller has to repeat which type belongs to which section, and for a full reset it also has to remember VisibleSettings.

I want the defaults to live in one place and be reachable on an existing object. So I give each of the three sections its own restore method, add one that restores everything, and have the constructor call the latter. Creation and a full reset then cannot drift apart. A single method with a section argument would need a new enum and a decision about unknown values, for only three fixed parts; separate methods are plainer and match the three separate properties. I leave DeepClone alone, because it still starts from a default object and replaces the parts.

Take an object whose output part has been customised and whose VisibleSettings is 3. Today the route to defaults through this class is new PIDTouchSettings(), which gives a default output part but also default input and control parts and a VisibleSettings of 0. With the new output restore, the same object gets a new PIDTouchOutputSetting, keeps its existing input and control objects, and VisibleSettings stays 3. The full restore on that object gives three new parts and 0, the same state a new object has.

VisibleSettings belongs to no single section, so only the full restore touches it. The other point to watch is references: restoring swaps in a new part object and does not modify the old one. Code that has taken a part into a local variable, as the correction and serializer code does, would keep working on the old part if a restore happened in between. That is how assigning the property behaves already, but it is easy to miss behind a method call, so I put a comment on it. A section whose property has been set to null also becomes usable again, since nothing is read from the old part.

Existing callers need no change: the constructor keeps its signature, creates the parts in the same order and ends with the same value. No field is added, so the data the object holds keeps its shape. A test should restore each section in turn and check that this part is a different instance while the other two are the same instances and VisibleSettings is unchanged, then check that the full restore replaces all three and yields 0.

@@ -30,10 +30,7 @@
         #region Constructors
         public PIDTouchSettings()
          {
-            aPIDTouchInputSetting = new PIDTouchInputSetting();
-            aPIDTouchControlSetting = new PIDTouchControlSetting();
-            aPIDTouchOutputSetting = new PIDTouchOutputSetting();
-            VisibleSettings = 0;
+            RestoreDefaults();
         }
         #endregion
 
@@ -63,6 +60,35 @@
         #endregion
 
 
+        #region Restore defaults
+        // Each of these puts a new default part in place of the current one. A reference taken
+        // from the property beforehand still points at the old part. The other parts and
+        // VisibleSettings are left as they are.
+        public void RestoreDefaultInputSettings()
+        {
+            PIDTouchInputSettings = new PIDTouchInputSetting();
+        }
+
+        public void RestoreDefaultControlSettings()
+        {
+            PIDTouchControlSettingss = new PIDTouchControlSetting();
+        }
+
+        public void RestoreDefaultOutputSettings()
+        {
+            PIDTouchOutputSettingss = new PIDTouchOutputSetting();
+        }
+
+        // Brings the whole object to the state of a newly constructed one.
+        public void RestoreDefaults()
+        {
+            RestoreDefaultInputSettings();
+            RestoreDefaultControlSettings();
+            RestoreDefaultOutputSettings();
+            VisibleSettings = 0;
+        }
+        #endregion
+
         public IRungElementConfiguration DeepClone()
         {
             // Calls DeepClone on the current value of each of the three parts, so all must be
